The scan-code enum's own comments warn about three traps: KEY_0 comes after KEY_9, F13 to F24 do not follow F12, and right modifiers sit four codes above the left ones. Today every caller has to redo this arithmetic by hand and remember those traps, and a slip produces the wrong key. One example is treating F13 as the thirteenth step from F1. We want one shared, correct way to turn letters, digits, keypad digits and function-key numbers into keys and back. We also want to swap between left and right modifiers and get a modifier's bit in the report's modifier byte.

Right now the file is just the enum. It has no behaviour beyond its values. All of its knowledge about layout sits in doc comments, and those comments mostly describe ways to get the arithmetic wrong. The letters summary says KEY_a + n walks the alphabet. The digits summary says value - KEY_1 + 1 gives the digit but yields 10 for KEY_0. The F13 summary says counting from KEY_F1 only holds through F12. The modifiers summary says right = left + 4. Every caller that needs one of these conversions has to read the comment and write the expression again, with the edge case handled or not.

The program already does byte-level work with these values. It writes (byte)HidScanKeys.KEY_c into a parameter array and compares a stored byte against (byte)HidScanKeys.KEY_l. So it builds and reads raw key parameters, and conversions like "which digit is this" or "which F-key number is this" are probably needed, or soon will be. I want those conversions to exist once, next to the enum, and written correctly.

Two examples show how easy the naive arithmetic is to get wrong. Take KEY_0, which is 0x27. The comment's formula gives 0x27 - 0x1e + 1, which is 9 + 1 = 10, not 0. Now take F13 and count up from KEY_F1: KEY_F1 + 12 is 0x3a + 12 = 0x46, and that is KEY_PSC, Print Screen. Going the other way, 0x68 - 0x3a + 1 is 47. A key-mapping UI that builds function keys by offset from KEY_F1 would quietly send Print Screen, Scroll Lock and friends instead of F13 onward.

I put these conversions in a static class of extension methods in the same namespace, placed after the enum. An enum cannot carry methods, and extension methods let callers write key.DigitValue() as if it were a member. A separate static class in a new file was another choice. But the conversions depend on exactly the member ordering that this file defines, and the comments that explain that ordering live here. Keeping them side by side means a change to a value is seen next to the code that assumes it. Existing members and their values stay exactly as they are, so the byte casts the program already uses compile and behave as before.

For letters I provide IsLetter, ToLetter and FromLetter. ToLetter returns the lower-case character for KEY_a to KEY_z and '\0' for anything else. FromLetter accepts either case. I fold upper case by hand for 'A' to 'Z' rather than calling char.ToLowerInvariant. That way characters outside ASCII, such as the Kelvin sign, cannot lowercase into 'k' and map to a key by surprise. Anything outside a to z gives NOKEY. Enum arithmetic in C# does what I need here. KEY_a + int is a HidScanKeys, and key - KEY_a is an int, so no casts to the underlying type are needed.

For digits, IsDigit covers the whole contiguous run from KEY_1 (0x1e) to KEY_0 (0x27). DigitValue checks KEY_0 first and returns 0, uses key - KEY_1 + 1 for KEY_1 to KEY_9, and returns -1 otherwise. I chose -1 rather than 0 as the "not a digit" answer because 0 is a real digit. FromDigit is the inverse: 0 gives KEY_0, 1 to 9 give KEY_1 + (digit - 1), and anything else gives NOKEY. With the new code, KEY_0 gives 0 instead of 10, and FromDigit(0) gives 0x27.

The keypad has the same shape: PAD_1 at 0x59 through PAD_9 at 0x61, then PAD_0 at 0x62. So KeypadDigitValue and FromKeypadDigit follow the digit pair exactly. I keep them separate from DigitValue. Folding the keypad into the main digit helpers would lose the distinction a mapping UI cares about, since a keypad 5 and a main-row 5 send different codes. I also write a short summary above PAD_NUM, in the same style as the other group summaries, so the keypad ordering is documented as well.

Function keys get FunctionKeyNumber and FromFunctionKeyNumber. Both handle two runs: KEY_F1 to KEY_F12 map to 1 to 12 by offset from KEY_F1, and KEY_F13 to KEY_F24 map to 13 to 24 by offset from KEY_F13. A non-function key gives 0, because there is no F0, so 0 cannot be confused with a real answer. Numbers outside 1 to 24 give NOKEY. With the new code, F13 (0x68) gives 13, and FromFunctionKeyNumber(13) gives 0x68 rather than KEY_PSC.

For modifiers I provide IsModifier (KEY_LCTRL to KEY_RWIN, 0xe0 to 0xe7) and IsRightModifier (KEY_RCTRL to KEY_RWIN). ToRightModifier and ToLeftModifier do the plus-or-minus 4 step. They return the key unchanged when it is already on the requested side or is not a modifier at all, so callers can apply them to any key safely. ModifierMask gives 1 << (key - KEY_LCTRL) as a byte, and 0 for non-modifiers. That matches the HID modifier byte, where bit 0 is left control through bit 7 for right GUI. For example, KEY_RSHFT at 0xe5 gives 0x20. Because KEY_LOPT and KEY_LCMD share values with KEY_LALT and KEY_LWIN, the Mac aliases work through these helpers with no extra handling. ToRightModifier(KEY_LOPT) is 0xe6, the same value as KEY_ROPT.

The aliasing comment is a reason why none of these helpers switch on member names or compare ToString results. Every check is a value range or a value equality, so it does not matter which alias the runtime would choose to print. I leave that comment alone because it is still accurate.

The existing summaries have to stay truthful and should point readers to the safe path. I keep each warning as it stands, since the raw arithmetic is still what the values do. I extend the letters, digits, F13 and modifiers summaries with a sentence naming the helper that handles that group. I also extend the NOKEY summary to say that the conversions return NOKEY when nothing matches. That is worth saying explicitly, because NOKEY is also the default of an unset field, so a caller who gets NOKEY back should treat it as "no key" rather than as a valid code.

On edge cases, every range check uses inclusive bounds that match the documented group ends exactly: KEY_a and KEY_z, KEY_1 and KEY_0, KEY_F1 and KEY_F12, KEY_F13 and KEY_F24, PAD_1 and PAD_9 with PAD_0 handled separately, and 0xe0 to 0xe7. Values outside every group, such as NOKEY, KEY_PSC or the regional codes, fall through to the neutral answer of each helper and never throw. A cast from an arbitrary byte, like (HidScanKeys)0xff, is also safe, because it simply fails every range test.

A test should pin down several things. ToLetter and FromLetter should round-trip for all 26 letters, and FromLetter('C') should equal KEY_c. DigitValue(KEY_0) should be 0, and FromDigit should round-trip 0 to 9 while FromDigit(10) gives NOKEY. The same holds for the keypad pair. FunctionKeyNumber should give 12 for KEY_F12 and 13 for KEY_F13, FromFunctionKeyNumber should round-trip 1 to 24, and FromFunctionKeyNumber(25) should give NOKEY. ToRightModifier(KEY_LSHFT) should be KEY_RSHFT, ToLeftModifier(KEY_RCMD) should be 0xe3, ToRightModifier(KEY_a) should be unchanged, and the eight ModifierMask values should be the eight distinct single bits.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Letters run consecutively, so KEY_a + n is the nth following letter: KEY_a + 2 is 0x06,
-        /// KEY_c.
+        /// KEY_c. ToLetter and FromLetter convert between these members and the characters a to z.
         /// </summary>
         KEY_a = 0x04,
         KEY_b = 0x05,
@@ -40,7 +40,7 @@
         KEY_z = 0x1d,
         /// <summary>
         /// Digits start at 1: value - KEY_1 + 1 gives the digit for KEY_1 to KEY_9, while KEY_0 at
-        /// 0x27 comes after KEY_9 and would give 10.
+        /// 0x27 comes after KEY_9 and would give 10. DigitValue and FromDigit place KEY_0 at 0.
         /// </summary>
         KEY_1 = 0x1e,
         KEY_2 = 0x1f,
@@ -84,7 +84,7 @@
         KEY_F12 = 0x45,
         /// <summary>
         /// F13 to F24 do not follow F12 (0x45) but start at 0x68, so counting up from KEY_F1 holds
-        /// only through F12.
+        /// only through F12. FunctionKeyNumber and FromFunctionKeyNumber cover both runs.
         /// </summary>
         KEY_F13 = 0x68,
         KEY_F14 = 0x69,
@@ -114,7 +114,8 @@
         KEY_APP = 0x65,
         /// <summary>
         /// Modifiers fill 0xE0 to 0xE7, left keys then right keys in the same order, so right =
-        /// left + 4: KEY_LSHFT 0xE1 gives KEY_RSHFT 0xE5.
+        /// left + 4: KEY_LSHFT 0xE1 gives KEY_RSHFT 0xE5. ToRightModifier and ToLeftModifier do
+        /// this step, and ModifierMask gives the bit of each modifier in a report's modifier byte.
         /// </summary>
         KEY_LCTRL = 0xe0,
         KEY_LSHFT = 0xe1,
@@ -139,6 +140,10 @@
         KEY_LOCKING_NUM = 0x83,
         KEY_LOCKING_SCRL = 0x84,
 
+        /// <summary>
+        /// Keypad digits follow the same order as the main digits, PAD_1 to PAD_9 then PAD_0, so
+        /// KeypadDigitValue and FromKeypadDigit place PAD_0 at 0.
+        /// </summary>
         PAD_NUM = 0x53,
         PAD_CLR = 0x53,     // Mac
         PAD_SL = 0x54,
@@ -160,7 +165,7 @@
         PAD_EQU = 0x67,
         /// <summary>
         /// NOKEY is 0, which is also the default value of an unset field or array element of this
-        /// type.
+        /// type. The conversions in HidScanKeysExtensions return NOKEY when no member matches.
         /// </summary>
         NOKEY = 0x00,
 
@@ -184,4 +189,137 @@
         KEY_HIRGANA = 0x93,     //Hiragana
         KEY_US1 = 0x31,         //US Backslash or US Backquote (US)
     }
+
+    /// <summary>
+    /// Conversions on HidScanKeys that respect the gaps and orderings of the usage table. Every
+    /// check compares values, never names, so aliases behave like the members they share with.
+    /// </summary>
+    public static class HidScanKeysExtensions
+    {
+        /// <summary>True for KEY_a to KEY_z.</summary>
+        public static bool IsLetter(this HidScanKeys key)
+        {
+            return key >= HidScanKeys.KEY_a && key <= HidScanKeys.KEY_z;
+        }
+
+        /// <summary>The lower-case letter for KEY_a to KEY_z, or '\0' for any other key.</summary>
+        public static char ToLetter(this HidScanKeys key)
+        {
+            if (!key.IsLetter())
+                return '\0';
+            return (char)('a' + (key - HidScanKeys.KEY_a));
+        }
+
+        /// <summary>The key for a to z in either case, or NOKEY for any other character.</summary>
+        public static HidScanKeys FromLetter(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+                letter = (char)(letter - 'A' + 'a');
+            if (letter < 'a' || letter > 'z')
+                return HidScanKeys.NOKEY;
+            return HidScanKeys.KEY_a + (letter - 'a');
+        }
+
+        /// <summary>True for KEY_1 to KEY_0.</summary>
+        public static bool IsDigit(this HidScanKeys key)
+        {
+            return key >= HidScanKeys.KEY_1 && key <= HidScanKeys.KEY_0;
+        }
+
+        /// <summary>0 to 9 for KEY_0 to KEY_9, or -1 for any other key.</summary>
+        public static int DigitValue(this HidScanKeys key)
+        {
+            if (key == HidScanKeys.KEY_0)
+                return 0;
+            if (key >= HidScanKeys.KEY_1 && key <= HidScanKeys.KEY_9)
+                return key - HidScanKeys.KEY_1 + 1;
+            return -1;
+        }
+
+        /// <summary>KEY_0 to KEY_9 for 0 to 9, or NOKEY for any other number.</summary>
+        public static HidScanKeys FromDigit(int digit)
+        {
+            if (digit == 0)
+                return HidScanKeys.KEY_0;
+            if (digit >= 1 && digit <= 9)
+                return HidScanKeys.KEY_1 + (digit - 1);
+            return HidScanKeys.NOKEY;
+        }
+
+        /// <summary>0 to 9 for PAD_0 to PAD_9, or -1 for any other key.</summary>
+        public static int KeypadDigitValue(this HidScanKeys key)
+        {
+            if (key == HidScanKeys.PAD_0)
+                return 0;
+            if (key >= HidScanKeys.PAD_1 && key <= HidScanKeys.PAD_9)
+                return key - HidScanKeys.PAD_1 + 1;
+            return -1;
+        }
+
+        /// <summary>PAD_0 to PAD_9 for 0 to 9, or NOKEY for any other number.</summary>
+        public static HidScanKeys FromKeypadDigit(int digit)
+        {
+            if (digit == 0)
+                return HidScanKeys.PAD_0;
+            if (digit >= 1 && digit <= 9)
+                return HidScanKeys.PAD_1 + (digit - 1);
+            return HidScanKeys.NOKEY;
+        }
+
+        /// <summary>1 to 24 for KEY_F1 to KEY_F24, or 0 for any other key.</summary>
+        public static int FunctionKeyNumber(this HidScanKeys key)
+        {
+            if (key >= HidScanKeys.KEY_F1 && key <= HidScanKeys.KEY_F12)
+                return key - HidScanKeys.KEY_F1 + 1;
+            if (key >= HidScanKeys.KEY_F13 && key <= HidScanKeys.KEY_F24)
+                return key - HidScanKeys.KEY_F13 + 13;
+            return 0;
+        }
+
+        /// <summary>KEY_F1 to KEY_F24 for 1 to 24, or NOKEY for any other number.</summary>
+        public static HidScanKeys FromFunctionKeyNumber(int number)
+        {
+            if (number >= 1 && number <= 12)
+                return HidScanKeys.KEY_F1 + (number - 1);
+            if (number >= 13 && number <= 24)
+                return HidScanKeys.KEY_F13 + (number - 13);
+            return HidScanKeys.NOKEY;
+        }
+
+        /// <summary>True for KEY_LCTRL to KEY_RWIN and their aliases.</summary>
+        public static bool IsModifier(this HidScanKeys key)
+        {
+            return key >= HidScanKeys.KEY_LCTRL && key <= HidScanKeys.KEY_RWIN;
+        }
+
+        /// <summary>True for KEY_RCTRL to KEY_RWIN and their aliases.</summary>
+        public static bool IsRightModifier(this HidScanKeys key)
+        {
+            return key >= HidScanKeys.KEY_RCTRL && key <= HidScanKeys.KEY_RWIN;
+        }
+
+        /// <summary>The right-hand twin of a left modifier; any other key is returned as is.</summary>
+        public static HidScanKeys ToRightModifier(this HidScanKeys key)
+        {
+            if (!key.IsModifier() || key.IsRightModifier())
+                return key;
+            return key + 4;
+        }
+
+        /// <summary>The left-hand twin of a right modifier; any other key is returned as is.</summary>
+        public static HidScanKeys ToLeftModifier(this HidScanKeys key)
+        {
+            if (!key.IsRightModifier())
+                return key;
+            return key - 4;
+        }
+
+        /// <summary>The modifier's bit in a report's modifier byte, or 0 for any other key.</summary>
+        public static byte ModifierMask(this HidScanKeys key)
+        {
+            if (!key.IsModifier())
+                return 0;
+            return (byte)(1 << (key - HidScanKeys.KEY_LCTRL));
+        }
+    }
 }
